GmActivity and Notice both hold a list of localized title/content details, but nothing in the detail type helps pick which one to show for a requested language. Today each caller has to scan the list itself. A detail tagged with the right language but with no text can win over a perfectly usable Chinese one, and there is no common fallback when the language is missing. A single shared lookup on the detail type is wanted. It should prefer an exact match that has text, fall back to Chinese, then to any detail with text, and honour the existing rule that an unset language counts as Chinese.

The class is a plain protobuf-net contract with three optional fields. Each one has a nullable backing field, a Specified flag derived from that field, and a getter that substitutes a default. For langs the default is GMLanguageType.Chinese, and for title and content it is "". The getters never return null, which makes the class pleasant to read from. But the type only stores one pair. Every question about the list as a whole is left to the classes that own the lists.

From what I know of the program, GmActivity keeps a List<GLanguageDetail> and resolves a detail before reading its title or content, returning "" when none is found. Notice keeps the same kind of list, and it probably has to repeat the same search or do without one. So the knowledge of how to choose a language lives outside the type that defines what a language tag on a detail means. That includes the unset-means-Chinese rule, which only this class defines.

The concrete weakness is what "matching" means. If the search is an equality test on langs, the first detail whose language equals the request wins, even when its title and content are both unset or empty. An operator who adds a row for a new language and leaves it blank would then make players of that language see an empty title, although a Chinese version sits right next to it. The class already distinguishes "assigned" from "unset" for each field. It has no notion of whether a detail actually carries text, and that is the notion the choice needs.

I want two things on the detail type. One is an instance check, HasText, that is true when the title or the content reads as non-empty. The other is a static Select that takes the list and the requested language and returns the detail to show. HasText goes through the public getters, not the backing fields, so unset and "" behave identically. That fits the comment on title, which says both read back as "". I will extend that comment so it also says neither counts as text. Otherwise a reader might think assigning "" makes a detail "real".

Select works in one pass with a clear priority. An exact language match with text is returned at once. Failing that it returns the first Chinese detail with text, and then the first detail with any text at all. Only when no detail in the list has text does it return the first detail whose language equals the request. If nothing qualifies, or the list is null or empty, it returns null. Returning the empty exact match last keeps the behaviour sane when everything is blank: a caller asking for a language still gets the row tagged for it, not null. Null entries inside the list are skipped so one bad element does not break the lookup. The list parameter is IList<GLanguageDetail>, so both owners can pass their List fields straight in. That needs a using for System.Collections.Generic.

I considered a fallback-language parameter instead of hard-wiring Chinese. The file itself already treats Chinese as the default: the langs getter falls back to it, and the comment on langs names Chinese as the language an unset detail answers to. Making the fallback configurable would invite callers to pick something that contradicts how unset tags read. Keeping Chinese matches the existing contract. I also considered a merge or update helper built on the Specified flags. That solves a different problem and would not help the display path, which is where the gap shows.

A subtle case is a detail whose langs is unset. It reads as Chinese, so Select treats it as a Chinese detail in both the exact branch (when Chinese is requested) and the fallback branch. I will extend the langs comment to say Select relies on that, since the two must not drift apart. Another case is a request for Chinese where the only Chinese rows are empty. The exact branch then records the first empty Chinese row. The Chinese-with-text fallback finds nothing. The any-text fallback picks whatever other language has text, and that wins over the empty exact row. That is intended: text beats an empty tag.

Take a list with two entries. The first is tagged with some language L other than Chinese and has title and content both unset. The second has langs unset and title "Spring event". Requesting L with a plain equality search yields the first entry, whose title reads "". Under Select the first entry matches L but HasText is false, so it is only remembered as the exact fallback. The second entry reads as Chinese and has text, so it becomes the Chinese candidate. The result is the second entry, and its title is "Spring event".

A second example: a list with a single Chinese entry whose content is "Maintenance at noon" and whose title is unset. Requesting Chinese returns it immediately, since HasText is true on content alone. Requesting L also returns it, through the Chinese fallback. With an empty list, or a list of only null entries, Select returns null. GmActivity's existing null handling suggests that yields "" for title and content, though that caller still has to be switched over separately.

Nothing about the wire format changes. Select is static and HasText is a method, not a property, so protobuf-net does not see them as members and the ProtoMember numbers stay as they are. The Specified flags, ShouldSerialize methods and Reset are untouched, so what gets written stays the same. No existing caller behaves differently until it chooses to call the new lookup. The header comment gets a sentence describing Select so the class summary stays accurate.

Tests should pin down the priority order. An exact match with text beats a Chinese one. An empty exact match loses to a Chinese one with text, and Chinese with text beats another language with text. When nothing has text, the empty exact match is returned, and with no exact match the result is null. They should also cover an unset langs being treated as Chinese in both roles, null entries being skipped, a null list returning null, and HasText being false for a freshly Reset detail and for one whose title and content are both assigned "".

@@ -4,8 +4,12 @@
  * GMLanguageType.Chinese and an unset string reads as "". Only values that were actually assigned
  * are written, because ShouldSerialize follows the Specified flags. Reset puts all three fields
  * back to unset.
+ *
+ * Select picks the detail to show for a requested language from such a list: an exact match
+ * with text first, then a Chinese detail with text, then any detail with text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using obneto.game;
 using ProtoBuf;
@@ -21,7 +25,8 @@
         public GMLanguageType langs
         {
             // An unset langs reads as Chinese, so GmActivity.GetDetail matches such a detail when
-            // Chinese is asked for.
+            // Chinese is asked for. Select relies on the same reading, both for an exact match on
+            // Chinese and for its Chinese fallback.
             get { return _langs ?? GMLanguageType.Chinese; }
             set { _langs = value; }
         }
@@ -46,7 +51,7 @@
         public string title
         {
             // Assigning "" counts as specified and is serialized, unlike leaving the field null,
-            // though both read back as "".
+            // though both read back as "" and neither counts as text for HasText.
             get { return _title ?? ""; }
             set { _title = value; }
         }
@@ -91,6 +96,13 @@
 
         public void Resetcontent() { contentSpecified = false; }
 
+        // True when the title or the content reads as a non-empty string. Unset and "" are
+        // treated alike.
+        public bool HasText()
+        {
+            return title.Length > 0 || content.Length > 0;
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -104,5 +116,42 @@
             Resettitle();
             Resetcontent();
         }
+
+        // Picks the detail to show for lang. An exact language match that has text wins at once;
+        // otherwise the first Chinese detail with text, then the first detail with any text. Only
+        // when no detail has text is the first detail tagged lang returned. Null entries are
+        // skipped; a null or empty list, or one where nothing qualifies, gives null.
+        public static GLanguageDetail Select(IList<GLanguageDetail> details, GMLanguageType lang)
+        {
+            if (details == null || details.Count == 0)
+                return null;
+
+            GLanguageDetail exact = null;
+            GLanguageDetail chinese = null;
+            GLanguageDetail anyText = null;
+            foreach (GLanguageDetail detail in details)
+            {
+                if (detail == null)
+                    continue;
+
+                bool hasText = detail.HasText();
+                if (detail.langs == lang)
+                {
+                    if (hasText)
+                        return detail;
+                    if (exact == null)
+                        exact = detail;
+                }
+                else if (hasText && chinese == null && detail.langs == GMLanguageType.Chinese)
+                {
+                    chinese = detail;
+                }
+
+                if (hasText && anyText == null)
+                    anyText = detail;
+            }
+
+            return chinese ?? anyText ?? exact;
+        }
     }
 }
